When several usable ping samples in one call resolve to the same landmark, both the hop and the PoP builder emit a row for each. Those rows share timestamp, target and landmark and differ only in RTT, so one landmark can weigh several times in triangulation, with its slower readings included. Each call should yield at most one row per landmark, carrying the lowest usable RTT, with landmarks in the order they first appear among usable samples. Which samples count as usable must not change, and input with one usable sample per landmark must give the same rows as today.

Both methods walk the samples and turn every one that passes the checks into a row. The checks are that the sample succeeded, that its RTT is present and above zero, and that its probe id is in the landmark map. Nothing after that asks whether the landmark has already produced a row in the same call, so the number of rows follows the number of usable samples and not the number of landmarks.

That matters because of what a row holds. TimestampUtc and Target come from values fixed before the loop, ProbeSourceKind and StatusKind are constants, and the measurement id is the same throughout. Two samples that resolve to one landmark therefore produce rows that agree on everything except RttMs. A consumer has no field left that tells it these are repeated readings from one place and not independent evidence.

Repeats can arise in two ways from the inputs as they are typed. The sample list may hold the same probe id more than once, and the map from probe id to landmark id does not stop two probe ids pointing at one Guid. I do not know how often either happens in practice, but the signature allows both, and this builder is the last point where the samples of one call are together with their landmark ids.

The lowest RTT is the right reading to keep. For locating a target, a round trip bounds the distance from above, and queueing or detours only ever add time, so the smallest reading is the tightest bound. An average would blend that noise back in and would also store a number no probe measured. Keeping the first or the last reading would make the answer depend on list order, which carries no meaning here.

Take a hop call where probe 101 maps to landmark A with 18.4 ms, probe 102 also maps to A with 12.5 ms, and probe 103 maps to B with 30.0 ms, all successful. Today that gives three rows: A at 18.4, A at 12.5 and B at 30.0. With the new selection it gives two, A at 12.5 followed by B at 30.0. A PoP call with the same samples changes in the same way, and its rows still carry the agent id and the trimmed target IP.

A second input shows that the checks themselves stay put. Suppose probe 101 maps to A and appears with a successful 0 ms and again with a successful 20 ms, while a failed sample for probe 102, also mapped to A, claims 5 ms. Now there is one row, A at 20, because the zero and the failure are both skipped. Afterwards it is still A at 20, provided the usability checks run before any comparison. Comparing first would let the zero win, so that order is essential.

The two loops repeat the same checks line for line, and adding the per-landmark rule to each would give a second thing to keep in step. I prefer one private method that applies the checks and the choice together and hands back the surviving samples with their landmark ids. Each builder then only shapes its own rows. I stop short of sharing the row construction as well, since hop rows set the hop geo id and PoP rows set the agent id, and spelling out each initializer keeps that difference easy to read.

Grouping the samples with LINQ and taking the minimum of each group would also work, but the file is written in plain loops, and a single pass does the job. The selection keeps a list of chosen samples and a dictionary from landmark id to position in that list. A new landmark is appended; a known one is overwritten in place when the new RTT is lower. The position is fixed by the first usable sample, so the output order is defined and matches today's whenever there are no repeats.

On a tie the comparison is strict, so the earlier sample stays. The resulting row is the same either way, since the probe id is not copied into it, but a strict comparison avoids a pointless replacement. The selected sample still exposes RttMs as a nullable value, so the row initializers unwrap it; that is safe because a sample without an RTT never reaches the selected list. If nothing is usable, the selection is empty and the result is an empty list, as it is now.

The visible effect for callers is a shorter list when landmarks repeat. AtlasRipeTriangulationSamplePersistence calls both methods, and neither signature nor return type changes, so those calls compile as they stand. It probably writes the rows out, which means fewer stored rows per call in the repeated case. Anything downstream that reads the row count as a number of probes or samples still has to be checked, because from here on it is a number of landmarks.

Collapsing is deliberately limited to a single call. Separate calls may have different timestamps and measurement ids, and merging across them would erase history that a reader may want. The comments that describe the output need to say this too: the overview at the top and the summary on the hop method both speak only of filtering, and the PoP summary refers back to the hop one, so it inherits the corrected wording.

Tests should run the three-sample case through both builders and assert the exact landmark ids, RTTs and order, once with the lower reading first and once with it second. The mixed case with a zero and a failed sample should pin down that unusable readings never compete. Another should place a repeat of A after B and confirm that A keeps its first position while taking the lower value. Finally, an input with distinct landmarks should produce one row per usable sample in input order, which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Turns RIPE ping samples into triangulation RTT rows, one method for a traceroute hop IP target
  * and one for a PoP target. Both apply the same filter: a sample is kept only if it succeeded, has
- * a positive RTT, and its probe id appears in the landmark map supplied by the caller. All rows
+ * a positive RTT, and its probe id appears in the landmark map supplied by the caller. Of the kept
+ * samples, only the one with the lowest RTT for each landmark becomes a row. All rows
  * from one call share one timestamp and target and are tagged "ripe" and "success". Hop rows carry
  * the hop geo id, while PoP rows carry the agent id and put the trimmed IP on the target.
  */
@@ -17,7 +18,8 @@
 internal static class AtlasTriangulationRttSampleRowBuilder
 {
     /// <summary>
-    /// Maps successful RIPE measurements for a trace-hop IP to landmark-scoped triangulation rows.
+    /// Maps successful RIPE measurements for a trace-hop IP to landmark-scoped triangulation rows, at most one per
+    /// landmark. When several usable samples resolve to the same landmark, the row carries the lowest RTT.
     /// </summary>
     internal static IReadOnlyList<AtlasTriangulationRttSampleRow> FromRipeHopSamples(
         string targetIp,
@@ -40,29 +42,15 @@
         AtlasTriangulationTarget target = AtlasTriangulationTarget.ForTracerouteHop(targetIp.Trim());
         List<AtlasTriangulationRttSampleRow> rows = new();
 
-        foreach (RipeAtlasProbePingSample sample in samples)
+        foreach ((Guid landmarkId, RipeAtlasProbePingSample sample) in SelectLowestRttPerLandmark(samples, landmarkIdByProbeId))
         {
-            // The pattern rejects a null RTT. For example, a successful sample with RttMs 0 or
-            // null is dropped, while 12.5 is kept.
-            if (!sample.Success || sample.RttMs is not { } rttMs || rttMs <= 0)
-            {
-                continue;
-            }
-
-            // Samples whose probe has no landmark are dropped silently, so the result can be
-            // shorter than the input or empty.
-            if (!landmarkIdByProbeId.TryGetValue(sample.ProbeId, out Guid landmarkId))
-            {
-                continue;
-            }
-
             rows.Add(new AtlasTriangulationRttSampleRow
             {
                 TimestampUtc = timestamp,
                 Target = target,
                 ProbeSourceKind = "ripe",
                 LandmarkId = landmarkId,
-                RttMs = rttMs,
+                RttMs = sample.RttMs!.Value,
                 StatusKind = "success",
                 IdAtlasTracerouteHopGeo = idAtlasTracerouteHopGeo,
                 IdAtlasRipeMeasurement = idAtlasRipeMeasurement
@@ -96,18 +84,8 @@
         AtlasTriangulationTarget target = AtlasTriangulationTarget.ForPop(idAtlasPop);
         List<AtlasTriangulationRttSampleRow> rows = new();
 
-        foreach (RipeAtlasProbePingSample sample in samples)
+        foreach ((Guid landmarkId, RipeAtlasProbePingSample sample) in SelectLowestRttPerLandmark(samples, landmarkIdByProbeId))
         {
-            if (!sample.Success || sample.RttMs is not { } rttMs || rttMs <= 0)
-            {
-                continue;
-            }
-
-            if (!landmarkIdByProbeId.TryGetValue(sample.ProbeId, out Guid landmarkId))
-            {
-                continue;
-            }
-
             // Unlike hop rows, these rows set SourceAgentId and leave the hop geo id unset.
             rows.Add(new AtlasTriangulationRttSampleRow
             {
@@ -116,7 +94,7 @@
                 ProbeSourceKind = "ripe",
                 LandmarkId = landmarkId,
                 SourceAgentId = idAgent,
-                RttMs = rttMs,
+                RttMs = sample.RttMs!.Value,
                 StatusKind = "success",
                 IdAtlasRipeMeasurement = idAtlasRipeMeasurement
             });
@@ -124,4 +102,49 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// Picks the samples that become rows: for each landmark the usable sample with the lowest RTT, in the order the
+    /// landmarks first appear among the usable samples. Every returned sample has a positive, non-null RTT.
+    /// </summary>
+    private static IReadOnlyList<(Guid LandmarkId, RipeAtlasProbePingSample Sample)> SelectLowestRttPerLandmark(
+        IReadOnlyList<RipeAtlasProbePingSample> samples,
+        IReadOnlyDictionary<int, Guid> landmarkIdByProbeId)
+    {
+        List<(Guid LandmarkId, RipeAtlasProbePingSample Sample)> selected = new();
+        Dictionary<Guid, int> indexByLandmarkId = new();
+
+        foreach (RipeAtlasProbePingSample sample in samples)
+        {
+            // The pattern rejects a null RTT. For example, a successful sample with RttMs 0 or
+            // null is dropped, while 12.5 is kept.
+            if (!sample.Success || sample.RttMs is not { } rttMs || rttMs <= 0)
+            {
+                continue;
+            }
+
+            // Samples whose probe has no landmark are dropped silently, so the result can be
+            // shorter than the input or empty.
+            if (!landmarkIdByProbeId.TryGetValue(sample.ProbeId, out Guid landmarkId))
+            {
+                continue;
+            }
+
+            if (!indexByLandmarkId.TryGetValue(landmarkId, out int index))
+            {
+                indexByLandmarkId.Add(landmarkId, selected.Count);
+                selected.Add((landmarkId, sample));
+                continue;
+            }
+
+            // A lower RTT is a tighter distance bound, so it replaces the earlier sample in place.
+            // On a tie the earlier sample stays.
+            if (rttMs < selected[index].Sample.RttMs)
+            {
+                selected[index] = (landmarkId, sample);
+            }
+        }
+
+        return selected;
+    }
 }
